Fading and restoring the dynamic props fails without explaining why. A child renderer with no material makes Reposition and FadeOut crash later with a bare null reference. A missing transparent shader, or a shader without the alpha property, lets the fade run with no visible effect. Each of these should produce a clear console message naming the object and material, and renderers without a material should be ignored.

Awake collects every child renderer's sharedMaterial into _childSharedMaterials. The only filter is a Contains check to avoid duplicates. FadeOut then sets each material's shader to the TransparentShader from the settings singleton and tweens the "_Alpha" float from 1 to 0. Three things can go wrong here, and none of them is reported. First, a renderer with no material adds null to the list, which Contains does not reject. Second, the settings asset may have no transparent shader. Third, the shader may simply not declare _Alpha, and then SetFloat does nothing without any complaint.

Take a child renderer whose material slot is empty. Today the list holds null. When the scene calls Reposition on DynamicCigarettes or DynamicMoney, the SetFloat on the null entry throws a NullReferenceException. That happens before any pose is restored and before SetActive(true), so the props never reappear and the stack trace does not point at the renderer. After the change, Awake logs a warning that names both the repositioner and the renderer, with the renderer as the context object so a click in the console selects it. The renderer is then skipped. Reposition and FadeOut work on the remaining materials as usual. Skipping is the only behaviour change, and it turns a crash into a reported no-op for that one renderer. I also warn when no child rigidbodies are found, because Reposition then has nothing to restore. That usually means the component sits on the wrong object.

Now take a material whose transparent shader has no _Alpha property. Today FadeOut(3) runs a three-second tween that never changes anything, and the props stay opaque. After the change, FadeOut first reads TransparentShader into a local. If the shader is null, it logs an error. Otherwise, after assigning the shader, it checks material.HasProperty(_alphaPropertyID) and logs a warning that includes the shader name, the material name and AlphaPropertyName. The shader assignment and the tween stay exactly as they are, so working setups behave the same and only gain silence.

I put the property check in FadeOut rather than in Awake. The regular shader does not need to expose _Alpha at all, and only the transparent shader actually fades. Checking at Awake would produce false warnings. The check also has to come after the assignment, because HasProperty reflects the material's current shader. Reposition could get the same check for the regular shader, but a missing _Alpha there is harmless because nothing is animated. Logging it would only add noise.

Edge cases: when several renderers have no material, each one gets its own warning in Awake, which is useful because each needs fixing. The FadeOut messages repeat on every call for each affected material. That is acceptable, since FadeOut runs once per scene event. A test should pin down three things: a null-material renderer no longer breaks Reposition, a shader without _Alpha produces exactly one warning per material per FadeOut call, and a correctly set-up object logs nothing.

@@ -33,11 +33,24 @@
         
         foreach (Renderer childRenderer in _childRenderers)
         {
+            // Renderers without a material are reported and ignored so Reposition and FadeOut
+            // do not fail on them later.
+            if (childRenderer.sharedMaterial == null)
+            {
+                Debug.LogWarning($"{nameof(RigidbodyRepositioner)} on '{name}': renderer '{childRenderer.name}' has no shared material and will not be faded.", childRenderer);
+                continue;
+            }
+            
             // Duplicates are skipped so each material gets only one shader switch and one tween.
             if (_childSharedMaterials.Contains(childRenderer.sharedMaterial) == false)
             {
                 _childSharedMaterials.Add(childRenderer.sharedMaterial);
             }
+        }
+        
+        if (_childRigidbodies.Length == 0)
+        {
+            Debug.LogWarning($"{nameof(RigidbodyRepositioner)} on '{name}': no child rigidbodies found, Reposition has nothing to restore.", this);
         }
         
         SetPositions();
@@ -82,7 +95,18 @@
     {
         foreach (Material material in _childSharedMaterials)
         {
-            material.shader = ScriptableObjectSingleton<SollatecARSettings>.Instance.TransparentShader;
+            Shader transparentShader = ScriptableObjectSingleton<SollatecARSettings>.Instance.TransparentShader;
+            if (transparentShader == null)
+            {
+                Debug.LogError($"{nameof(RigidbodyRepositioner)} on '{name}': no transparent shader is configured, material '{material.name}' cannot fade.", this);
+            }
+            
+            material.shader = transparentShader;
+
+            if (transparentShader != null && material.HasProperty(_alphaPropertyID) == false)
+            {
+                Debug.LogWarning($"{nameof(RigidbodyRepositioner)} on '{name}': shader '{transparentShader.name}' of material '{material.name}' has no {AlphaPropertyName} property, the fade will have no effect.", material);
+            }
 
             // The getter always returns 1, so each tween starts from full alpha whatever the
             // current value is.
